The first hourly-run test promises that delayed responses are recorded once. The helper that fires the run cannot check that. It only waits until the front server's access log contains at least one POST to /home after the run starts. If the run fired twice, for example once from the expiring item and again from the request that follows it, the log would show two self-requests and the test would still pass. I want that test to be able to require exactly one self-request for the run it fires. The other tests should keep their current behaviour.

Today the Runner inside the hosted site reads the access log from the length it had when the run was armed. Its selfRequested delegate polls every 100 milliseconds for up to 90 seconds. It stops as soon as the appended text contains "\"POST /home ". That answers only one question: did at least one self-request arrive? Each hourly run ends with exactly one such POST. A second run set off by the same expiry, or by the ProcessRequest that follows it, would therefore leave a second POST line, and nothing would notice it. The first test's name says the responses are recorded "once", but the helper gives it no way to check the run itself.

I will split the log reading in two. A new selfRequests delegate opens the log with the same ReadWrite sharing, seeks to logLength and counts the occurrences of the marker. selfRequested becomes a thin wait loop that is true once the count is above zero. Both delegates capture the same logLength local, so the reset before the `again` part still applies to both. The count uses IndexOf with StringComparison.Ordinal, which keeps the match as literal as the Contains call it replaces.

The option is a new `once` flag. It passes through the outer ArmAndFire into Runner.ArmAndFire, next to `again`. When it is set, the Runner waits five more seconds after the re-arming request. That gives a stray second run time to finish and log its POST. The Runner then folds `selfRequests() == 1` into the value it returns. I put the check before the `if (!again) return armed;` line. That way the count always covers only the first firing and the request after it, never the expiry that `again` sets off later. The outer signature keeps `again` as the fourth parameter and adds `once = false` after it, so every existing call still compiles and behaves the same. Only the first test passes `once: true`, next to the current hour it already passes.

I considered changing the default wait loop to demand exactly one match. That would make every call slower by the settling delay. It would also make the offline and out-of-hour calls in the third test stricter than they were written to be. An opt-in flag keeps their behaviour as it is. I also considered comparing the count directly in the wait loop. But it stops at the first match, so it can never see a second one. The settle delay has to come afterwards.

For an example, suppose the log grows by one line containing "\"POST /home " after the run. Under the present lines selfRequested is true, and the first test passes if Key was re-armed. Under the new lines with once set, selfRequests returns 1 and the result is still true. Now suppose the log grows by two such lines. Today the test passes just as before. With once, selfRequests returns 2, ArmAndFire returns false, and the Assert.True in the first test fails.

There are some edge cases. The front server also serves the real site, which probably runs its own hourly job. If that job happens to post /home inside the same few seconds, the count would be 2 and the test would fail spuriously. The window is the run's own length plus five seconds, so this is rare but possible. A run that double-fires more than five seconds later would slip past, which is an accepted limit of a timed window. The Assert.True on selfRequested inside the Runner stays as it is, so a run that never comes still fails the same way.

The doc comment on the outer ArmAndFire describes what it returns, so it has to mention the new flag. The comment above the first test's call now also says why once is passed. The comment that a Key found after the request must have been put back stays true, because `armed` is still read from the cache first, before the count is folded in.

A test that uses the flag should pin down the following. A single firing, plus the request that re-arms it, gives exactly one POST to /home. The recorded-response and mail checks that follow in the first test still hold. The second test's `again` path should still count its second run on its own, from the log length taken afterwards.

@@ -48,10 +48,11 @@
         /// <summary>
         /// Hosts a copy of the site whose web.config carries these settings, arms the timer with the callback that
         /// AddItemToCache makes on an item that expires in a second, lets the cache's own timer fire it, waits for the run's
-        /// self-request, then returns whether the next request armed the timer again; with again, also whether the run came
+        /// self-request, then returns whether the next request armed the timer again; with once, also whether exactly one
+        /// self-request reached the front server in the few seconds after that request; with again, also whether the run came
         /// once more when the next item expired with no request after it.
         /// </summary>
-        private static bool ArmAndFire(string responses, string service, string hour, bool again = false)
+        private static bool ArmAndFire(string responses, string service, string hour, bool again = false, bool once = false)
         {
             // A fresh folder per call keeps hosts apart; the finally below deletes it.
             string site = Path.Combine(Path.GetTempPath(), "hourly-" + Guid.NewGuid().ToString("N"));
@@ -78,27 +79,36 @@
             // The runner lives in the hosted site's domain, so its ArmAndFire runs inside that
             // site.
             Runner runner = (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", site);
-            try { return runner.ArmAndFire(Path.GetFullPath("../../../../run/nginx/access.log"), again); }
+            try { return runner.ArmAndFire(Path.GetFullPath("../../../../run/nginx/access.log"), again, once); }
             finally { Directory.Delete(site, true); }
         }
 
         public class Runner : MarshalByRefObject
         {
-            public bool ArmAndFire(string accessLog, bool again)
+            public bool ArmAndFire(string accessLog, bool again, bool once)
             {
                 // Only text appended after this length is searched, so self-requests from earlier
                 // runs are not counted.
                 long logLength = new FileInfo(accessLog).Length;
+                // counts the self-requests appended since logLength
+                Func<int> selfRequests = () =>
+                {
+                    // ReadWrite sharing lets the file open while the server is still writing it.
+                    using (FileStream log = new FileStream(accessLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        log.Seek(logLength, SeekOrigin.Begin);
+                        string text = new StreamReader(log).ReadToEnd();
+                        int count = 0;
+                        for (int at = text.IndexOf("\"POST /home ", StringComparison.Ordinal); at >= 0; at = text.IndexOf("\"POST /home ", at + 1, StringComparison.Ordinal))
+                            count++;
+                        return count;
+                    }
+                };
                 // the run ends with its self-request
                 Func<bool> selfRequested = () => SpinWait.SpinUntil(() =>
                 {
                     Thread.Sleep(100);
-                    // ReadWrite sharing lets the file open while the server is still writing it.
-                    using (FileStream log = new FileStream(accessLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        log.Seek(logLength, SeekOrigin.Begin);
-                        return new StreamReader(log).ReadToEnd().Contains("\"POST /home ");
-                    }
+                    return selfRequests() > 0;
                 }, TimeSpan.FromSeconds(90));
                 // With the key taken, AddItemToCache only makes its callback; that callback goes on an item that expires
                 // in a second, so the cache's timer fires it as it fires the hourly one.
@@ -118,6 +128,13 @@
                 // The expired item is gone, so a Key found here must have been put back by this
                 // request.
                 bool armed = HttpRuntime.Cache["Key"] != null;
+                // With once, a few more seconds give any second self-request of this run time to
+                // reach the log before the self-requests are counted.
+                if (once)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    armed = armed && selfRequests() == 1;
+                }
                 if (!again) return armed;
                 // the next item expires with no request to read it
                 logLength = new FileInfo(accessLog).Length;
@@ -141,8 +158,9 @@
             Db.Insert("INSERT INTO pal_LoyaltyMember (name, email, isActive) VALUES ('Ann', @0, 1), ('Ann again', @0, 1), ('Gone', @1, 0)", tag + "@example.com", tag + "x@example.com");
             Directory.CreateDirectory(MailFolder);
             foreach (string f in Directory.GetFiles(MailFolder)) File.Delete(f);
-            // The current hour is passed, so the loyalty mails fall due in this run.
-            Assert.True(ArmAndFire("1", Switch, DateTime.Now.Hour.ToString()));
+            // The current hour is passed, so the loyalty mails fall due in this run; once asks
+            // that the run posts to /home exactly one time.
+            Assert.True(ArmAndFire("1", Switch, DateTime.Now.Hour.ToString(), once: true));
 
             // Exactly one row shows the held response was recorded once.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM pal_MediSwitchResponse WHERE response = @0", "claim " + tag)));
